When several pending edits are out of range, the write operation shows only the first fault and stops. The user corrects one value, tries again, and meets the next message. The message also does not say which value it refuses, a missing slave address makes the write fail without any message, and a negative address passes the 0 to 15 check. One attempt should report every invalid address and device ID in a single message, with each refused value beside its explanation. A missing or negative address should be reported too. Nothing may be written while any value is invalid.

The checks at the start of the write are a chain of early exits. The address is tested first, then the value under 700HartDevID_700, then the one under 700HartDevID, and each failing test opens its own message box and returns false. The tests are independent of each other, so nothing about the values themselves requires this. The user simply learns about one fault per attempt, and with three bad values it takes three attempts to hear about all of them.

The address test has two further gaps. The condition refuses text that does not parse as an int and anything above 15, but it has no lower bound, although the resource key it uses is EnterValueZeroTOFifteen. And when the address value is null, the else branch returns false with no message, so the user sees a write that does not happen and gets no reason. Both belong to this work, because a report that claims to cover every invalid value cannot leave out a missing or negative address.

A concrete case: the address is "16" and the edited 700HartDevID is "16777216". Under the present lines the address test shows the 0 to 15 text and returns, and the device ID is never looked at. After the user corrects the address, the next attempt shows the text for EnterIntbw0_16777215, because 16777216 is one more than 0xFFFFFF. With the new lines both are examined in the same attempt and one box opens with two lines, the first starting with "16" in quotes and the second with "16777216" in quotes, each followed by its existing resource text.

A second case: the address is "-1" and no device ID is edited. Today int.TryParse succeeds, -1 is not greater than 15, and the value goes through to the base class check and, if that passes, on towards the write. With the added lower bound, -1 produces the 0 to 15 text and Execute returns false. Addresses "0" and "15" are still accepted, since the comparisons are strictly less than 0 and strictly greater than 15.

I collect the texts in a list local to Execute, let each check add to it, and decide once at the end. A local list suits this better than a field: the operation object may be executed more than once, and a field would need clearing so that a second attempt does not repeat the faults of the first. With a local, each attempt starts empty with no extra care.

The other route that the code suggests is to keep the boolean results and the separate boxes, and only stop returning early. That would make every fault visible in one attempt, but as a run of up to three modal boxes, each gone by the time the next appears. The user would have to remember the earlier ones while correcting the grid. One box with one line per fault can be read as a whole, so I prefer to separate finding a fault from showing it.

Once several lines share a box, the bare resource texts are no longer enough. Two device IDs can fail for the same reason and would give two identical lines, with no hint of where to look. I would like to print a display name for each item, but I do not know of a label I can rely on here, and raw keys such as 700HartDevID_700 mean little to a user. The refused value is what the user has just typed and can find in the grid, so I put it in quotes in front of the text. This needs no new resource string, and the translated texts stay as they are. It does mean that a single fault also reads a little differently from today, which is intended.

A null address has no value to quote, so its line is only the 0 to 15 text. I reuse that text rather than invent a new one, because it tells the user what to enter. The address is read from the widget even when it was not edited, so this message can appear when the user has only changed something else. That attempt already fails today, only silently, so an explanation is an improvement and does not block any write that works now.

Evaluate changes shape: it no longer opens boxes or returns a bool, but takes the list and adds at most one text to it. The second test has to become an else branch. Today the return inside the first branch keeps the two apart; without it, the separation should be written down rather than rest on what num holds after a failed parse. The method is private, so the new signature affects nothing outside the class. Its comment also says that "-5" does not parse as an int, which is wrong: it parses and is then refused by the num < 0 test. I correct that as I rewrite the comment.

The order of the remaining steps matters. The single box comes after all three checks and before DeathByStupidity, so the base class check still runs only when the address and device IDs are acceptable, as it does now. I do not fold that check into the list, because it returns only a bool to this method and probably shows something of its own to the user. Execute keeps its contract as well: an invalid value still gives false before anything is written.

One thing I leave alone is how a device ID value is turned into text. Both branches call ToString on the item's Value without looking for null, so a null there throws today and will still throw. Whether the grid can ever produce such a hot item still has to be checked, and it is a separate question from how faults are reported.

Tests should pin the boundaries and the combination. Address "0" and "15" pass; "-1", "16", "abc" and null are each refused with a single line. Device ID "16777215" passes, "16777216" gets the range text, and "-5" gets the positive-integer text and not both. The key case is all three values wrong at once: exactly one box, three lines, address first, then 700HartDevID_700, then 700HartDevID, with a false result and no call to the device. A last case should run the same operation twice, bad and then corrected, to show that no text carries over.

@@ -1,7 +1,8 @@
 /*
  * Checks and writes the pending property-grid edits for this device. Execute returns true at once
- * when there are no hot items. Otherwise it checks the HART slave address value and any edited
- * HART device ID, runs the base class DeathByStupidity check, and then writes all hot items in a
+ * when there are no hot items. Otherwise it checks the HART slave address value and every edited
+ * HART device ID in one pass and shows a single message that covers all the invalid values. If
+ * there are none, it runs the base class DeathByStupidity check and then writes all hot items in a
  * single device call. When the write succeeds, it updates the device identity address and the
  * widget's user value, clears the hot items and refreshes. A failed check returns false and writes
  * nothing.
@@ -12,6 +13,7 @@
     using ProLink.Core.Client;
     using ProLink.MessageBox;
     using System;
+    using System.Collections.Generic;
 
     public class WriteHotItemsOperationRFT9712COMM : PropertyGridWriteHotItemsOperation,IOperation
     {
@@ -27,48 +29,48 @@
                 return true;
             }
 
+            // Every invalid value adds its text here, so that one message can cover them all.
+            List<string> problems = new List<string>();
+
             // The address value is read from the widget even when it was not edited. A null value
-            // returns false with no message.
+            // is reported like any other invalid address.
             ItemValue value4 = this._DeviceWidget.GetItemValue("IFTHARTSlaveAddressNickname");
             if (value4.Value!=null)
             {
                 int result;
-                // Accepts values that parse as integers up to 15; text such as "16" or "abc" shows
-                // the 0 to 15 message and stops.
-                if (!int.TryParse(value4.Value.ToString(), out result) || result > 15)
+                // Accepts integers from 0 to 15; text such as "16", "-1" or "abc" adds the 0 to 15
+                // message.
+                if (!int.TryParse(value4.Value.ToString(), out result) || result < 0 || result > 15)
                 {
-                    ProlinkMessageBox.Show(ResourceProvider.GetString("EnterValueZeroTOFifteen"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Asterisk);
-                    return false;
+                    AddProblem(problems, value4.Value.ToString(), "EnterValueZeroTOFifteen");
                 }
 
             }
             else
             {
-                return false;
+                AddProblem(problems, null, "EnterValueZeroTOFifteen");
             }
 
-            // Each device ID key is checked on its own, and the first invalid value stops the
-            // write.
+            // Each device ID key is checked on its own, whatever the checks before it found.
             if (hotItems.Contains("700HartDevID_700"))
             {
                 string hotString700 = ((ItemValue)hotItems["700HartDevID_700"]).Value.ToString();
-                bool isReturn = Evaluate(hotString700);
-                if (!isReturn)
-                {
-                    return isReturn;
-                }
+                Evaluate(hotString700, problems);
 
             }
 
             if (hotItems.Contains("700HartDevID"))
             {
                 string hotString = ((ItemValue)hotItems["700HartDevID"]).Value.ToString();
-                bool isReturn = Evaluate(hotString);
-                if (!isReturn)
-                {
-                    return isReturn;
-                }
+                Evaluate(hotString, problems);
 
+            }
+
+            // Shown once, after all the checks. Nothing is written while any value is invalid.
+            if (problems.Count > 0)
+            {
+                ProlinkMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
             }
 
             // If the base class check returns false, no write takes place.
@@ -95,24 +97,36 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an int, such as "-5" or a number beyond int range, gets the
+        /// Checks one device ID and adds at most one text to problems. Text that does not parse as
+        /// an int, such as "abc" or a number beyond int range, and negative numbers get the
         /// positive-integer message. Values above 0xFFFFFF, such as 16777216, get the 0 to 16777215
         /// message.
         /// </summary>
-        private bool Evaluate(string value)
+        private void Evaluate(string value, List<string> problems)
         {
             int num;
             if (!(int.TryParse(value, out num)) || num < 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("EnteraPositiveInteger"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Asterisk);
-                return false;
+                AddProblem(problems, value, "EnteraPositiveInteger");
             }
-            if (num > 0xFFFFFF)
+            else if (num > 0xFFFFFF)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("EnterIntbw0_16777215"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Asterisk);
-                return false;
+                AddProblem(problems, value, "EnterIntbw0_16777215");
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Adds the resource text for one invalid value. The value is quoted in front of the text so
+        /// that the user can find it in the grid; a null value adds the text alone.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string value, string resourceKey)
+        {
+            string text = ResourceProvider.GetString(resourceKey);
+            if (value != null)
+            {
+                text = "\"" + value + "\": " + text;
+            }
+            problems.Add(text);
         }
     }
 }
